When a DocumentInfo or ReportInfo is written with the shared serializers, nothing tells XmlSerializer which prefixes to use for the dated extension namespaces. Each extension element then has to declare its own namespace, and the eTag attribute gets an arbitrary generated prefix. That makes exchange files noisy and hard to compare or read. Callers should be able to get a ready-made namespace set, via a `CreateNamespaces()` method, and pass it when serializing. The serializers themselves must stay as they are.

The class builds two lazily created XmlSerializer instances from the same set of XmlAttributeOverrides. That set moves chosen members into five extension namespaces (Ext2015, Ext2016, Ext2018, Ext2019 and Ext2019_2), and a few members into the base namespace. The overrides decide which namespace an element or attribute belongs to. They say nothing about which prefix is written for it. Because nobody supplies an XmlSerializerNamespaces, the serializer falls back on its own choices. For elements whose namespace differs from the parent's, that usually means a local xmlns declaration on every such element. The eTag attribute on DeloFile must have a prefix, so it gets a generated one, typically of the d1p1 form.

For example, take a document with two addressees that each carry a Type element. Today each Type element typically comes out with its own xmlns pointing at the Ext2019 URI. With a prefix table passed to Serialize, the root declares the prefix once, and each element is written as ext2019:Type. The eTag attribute is written as ext2015:eTag instead of under a generated prefix.

I want to offer this as something callers opt into, not build it into the serializers. The Save and SerializeToXml helpers take only the serializer, and they must keep producing what they produce today. So I only expose a public static `CreateNamespaces()` method. A caller that wants the compact form passes its result to XmlSerializer.Serialize. The method returns a fresh XmlSerializerNamespaces on each call, not a shared instance like the serializers. XmlSerializerNamespaces is mutable, and one caller adding its own prefix must not change what another caller writes. Building it is cheap, unlike the serializers, so sharing gains nothing.

The prefix table is a private static array of (prefix, namespace) tuples covering exactly the five extension URIs used in the overrides. I leave out the base namespace on purpose. Binding it to the default prefix would assume the root element of both DocumentInfo and ReportInfo lives in that namespace, and I have not checked that here. Giving it no mapping keeps its elements written the way the serializer writes them now. The prefixes are ext2015, ext2016, ext2018, ext2019 and ext2019_2, all valid NCNames. A side effect is that supplying any namespaces stops XmlSerializer from emitting its default xsi and xsd declarations. It only puts them back where they are actually needed, so readers should not care.

I also considered replacing every URI literal in CreateAttributesOverride with shared constants. That would touch every override line for a purely cosmetic gain, so I keep the literals. Instead, I add a sentence to that method's summary saying that a new extension namespace must also be added to the prefix table. The file header gets a line too, because it currently describes the class as providing only serializers.

A test should serialize a DocumentInfo containing an Addressee Type and a DeloFile eTag through DocInfoSerializer with the result of `CreateNamespaces()`. It should assert that the root carries xmlns:ext2019 and xmlns:ext2015 and that the elements use those prefixes. It should also deserialize the output back with the same serializer and check that the round trip keeps the values, since prefixes must not change meaning. A second check should confirm that two calls return distinct instances.

@@ -2,7 +2,9 @@
  * Provides shared XmlSerializer instances for DocumentInfo and ReportInfo that map selected
  * members of the exchange types onto the extension namespaces they belong to. Both serializers are
  * built from identical attribute overrides, and each is created on first access and reused
- * afterwards.
+ * afterwards. A prefix set for the extension namespaces is also available, so that callers who
+ * pass it when serializing get the namespaces declared once on the root element instead of
+ * repeated or generated declarations.
  */
 using Briraria.Delo.XSD;
 using System;
@@ -22,11 +24,34 @@
     public static XmlSerializer DocInfoSerializer => _docInfoSerializer.Value;
     public static XmlSerializer ReportInfoSerializer => _reportInfoSerializer.Value;
 
+    private static readonly (string Prefix, string Namespace)[] _extensionNamespaces =
+    {
+        ("ext2015", "http://www.briraria.ru/2010/sev/Ext2015"),
+        ("ext2016", "http://www.briraria.ru/2010/sev/Ext2016"),
+        ("ext2018", "http://www.briraria.ru/2010/sev/Ext2018"),
+        ("ext2019", "http://www.briraria.ru/2010/sev/Ext2019"),
+        ("ext2019_2", "http://www.briraria.ru/2010/sev/Ext2019_2"),
+    };
+
+    /// <summary>
+    /// Returns a new prefix set for the extension namespaces used by the overrides. Pass it to
+    /// XmlSerializer.Serialize to get readable prefixes; a fresh instance is built on each call
+    /// because XmlSerializerNamespaces is mutable.
+    /// </summary>
+    public static XmlSerializerNamespaces CreateNamespaces()
+    {
+        var ns = new XmlSerializerNamespaces();
+        foreach (var (prefix, uri) in _extensionNamespaces)
+            ns.Add(prefix, uri);
+        return ns;
+    }
+
     /// <summary>
     /// Builds a new override set on each call. Each entry names a declaring type and member and
     /// replaces that member's XML mapping. DeloFile's eTag becomes an attribute in the Ext2015
     /// namespace, and the remaining members become elements, mostly in the dated extension
-    /// namespaces.
+    /// namespaces. Every extension namespace used here also needs an entry in the prefix table
+    /// behind CreateNamespaces, or it is written without a declared prefix.
     /// </summary>
     private static XmlAttributeOverrides CreateAttributesOverride() // https://docs.microsoft.com/en-us/troubleshoot/developer/visualstudio/csharp/language-compilers/inconsistently-declared-derived-types
     {
